The five master-data loaders in dalMasterData (client master, grid, country, multi-firm and dummy grid) each repeat the same block. Each one builds a throwaway DataTable, creates a MasterCreation, runs one call, tests the result for null only to return it unchanged, and calls DBConnection.Kill in a finally. Two of them also copy the helper's error text. I want this written once, so the cleanup and the error capture cannot drift apart between loaders. Every public method must keep its signature, its results and the exceptions it lets through.

Each of the five public loaders follows the same shape today. It declares `myTable` as null and opens a try. Inside the try it assigns `myTable = new DataTable()`, constructs a `MasterCreation`, and overwrites `myTable` with the result of one `MasterCreation` call that receives `LdCommonObj`. It then tests `myTable == null` and returns null in one branch and `myTable` in the other. The finally calls `DBConnection.Kill(LdCommonObj)`. `MasterDataCreation` and `MasterMultiFirm` also copy `LdCommonObj.gcErrormessage` into `lcErrormessage`, after the call and before the null test. The other three do not.

Very little of this is specific to any one method. The only things that differ are which `MasterCreation` method runs, whether a client code goes with it, and whether the error text is copied. The null test is a no-op, because both branches return exactly what `myTable` holds. The `new DataTable()` is never observed, because the next statement always replaces it. The copies also differ in small cosmetic ways: some use braces and some don't, and the blank-line counts vary. That makes it harder to check by eye that every loader really calls Kill on every path.

The real risk is drift. If the cleanup contract changes, five copies must change in step. That could mean a different cleanup call, or error text that every loader needs. Today the only written explanation of why Kill sits in a finally, and why the exception still reaches the caller, appears as a comment in `MasterDataCreation`. The other four rely on the reader noticing that they match.

I plan to add one private method that holds the pattern once. It takes a `Func<MasterCreation, DataTable>` that performs the specific load, plus a bool that says whether to copy the error text. Inside a try it constructs the `MasterCreation`, invokes the delegate, copies `gcErrormessage` into `lcErrormessage` when the flag is set, and returns the table. The finally calls `DBConnection.Kill(LdCommonObj)`. Each public method shrinks to one return statement. It passes a lambda such as `clsMaster => clsMaster.getMasterData(tcClientCode, LdCommonObj)` and the flag, which is true only for the master and multi-firm loaders.

I considered a few alternatives. One is a switch keyed on an enum or a string naming the load. That would bring back a second place where every load is listed and would need casting of arguments. A base class with a template method would be heavy for five one-line bodies. Two separate helpers, one with and one without the error copy, would duplicate the try/finally again. A delegate plus a flag keeps the try/finally in one place and lets each caller state exactly what differs. `Func` lives in `System`, which the file already imports, so no new using is needed.

The construction of `MasterCreation` has to stay inside the try. Today, if the constructor threw, the finally would still run Kill. Creating it inside the helper's try, instead of at the call site, keeps that true. The lambda receives the instance rather than building its own, for the same reason.

The error copy has to keep its exact position. Today it runs only after the load returns, whether the result is null or not, and before Kill. If the load throws, the copy never happens and `lcErrormessage` keeps its previous value. In the helper the copy sits right after the delegate returns and inside the try, so it still runs before the finally. It is still skipped when the delegate throws. For grid, country and dummy grid the flag is false, so `lcErrormessage` stays as it was, which matches their current behaviour and the comment on `MasterGridData`.

Return values stay identical. Take `MasterDataCreation("C001")` where `getMasterData` returns a table with three rows. Today it copies the error text, finds the table non-null, returns it, and then Kill runs. With the helper it copies the error text, returns the same three-row table, and Kill runs. If `getMasterData` returns null, today the null branch returns null. The helper returns the null it received, which is the same value. The throwaway `DataTable` disappears, but no caller could ever see it.

Exceptions also stay the same. Suppose `getMultiFirmData` throws. Today the exception leaves the try, the finally calls Kill, and the exception propagates to the caller of `MasterMultiFirm`. With the helper, the exception leaves the delegate inside the helper's try, the helper's finally calls Kill, and the exception passes out of the helper and out of `MasterMultiFirm` unchanged. No catch is introduced anywhere. If Kill itself throws, that exception still replaces any pending one, exactly as with the current finally blocks.

Some comments need repair. The doc comment on `MasterDataCreation` says the empty DataTable created first is always replaced by the result, and that becomes untrue once no such table exists. I will reword it to describe what the method returns and note that it copies the error text. The inline comments about capturing the error text before Kill, and about Kill running even when the load throws, move into the helper. There they apply to all five loaders and no longer name only `getMasterData`. The comments on the grid, multi-firm, country and dummy-grid methods still describe their behaviour accurately and can stay.

The lambdas capture the field `LdCommonObj`, not a copy. That matches the current code, which reads the field at call time. The class comment says every MasterCreation-based method passes the helper in and calls Kill in a finally, and that stays true because the helper does both for each of them. The constructor, `getTotalCount`, `GetFirmAdapter` and `WriteToErrorLog` are untouched. `getTotalCount` has its own duplicated query text, but it uses a different mechanism and belongs to a separate cleanup.

Public names and signatures stay as they are: `MasterDataCreation`, `MasterGridData`, `MasterCountryData`, `MasterMultiFirm` and `MasterDummyGridData`, with the same parameters and the same `DataTable` return type. The new method is private, so code elsewhere in the program that probably calls these loaders through the DAL compiles and behaves as before.

A test should pin down four behaviours. First, each loader returns exactly the object its `MasterCreation` call produced, including null. Second, Kill is invoked once per call on both the success path and the throwing path. Third, `lcErrormessage` picks up the helper's text after `MasterDataCreation` and `MasterMultiFirm` but not after the other three. Fourth, an exception from the load reaches the caller unchanged. A test double for `MasterCreation` would be awkward because the helper constructs it, so these checks probably belong at the integration level against the helper's `gcErrormessage` and connection state.

@@ -59,40 +59,38 @@
         }
 
         /// <summary>
-        /// Returns getMasterData's table for tcClientCode, or null when that call gives null. The
-        /// empty DataTable created first is always replaced by the result.
-        /// </summary>
-        public DataTable MasterDataCreation(string tcClientCode)
-        {
-            DataTable myTable = null;
+        /// Runs one MasterCreation load through LdCommonObj and returns its table, or null when the
+        /// load gives null. When tlCopyError is set, the helper's gcErrormessage is copied into
+        /// lcErrormessage inside the try, before Kill runs.
+        /// </summary>
+        private DataTable LoadMasterTable(Func<MasterCreation, DataTable> tfLoad, bool tlCopyError)
+        {
             try
             {
-                myTable = new DataTable();
                 MasterCreation clsMaster = new MasterCreation();
-                myTable = clsMaster.getMasterData(tcClientCode, LdCommonObj);
-                // Captures the error text inside the try, before Kill runs in the finally block.
-                lcErrormessage = LdCommonObj.gcErrormessage;
-                if (myTable == null)
-                {
-                    return null;
-                }
-
-                else
-                {
-                    return myTable;
-                }
-
+                DataTable myTable = tfLoad(clsMaster);
+                if (tlCopyError)
+                {
+                    lcErrormessage = LdCommonObj.gcErrormessage;
+                }
+                return myTable;
             }
             finally
             {
 
-                // Kill runs on every exit, including when getMasterData throws. That exception is
+                // Kill runs on every exit, including when the load throws. That exception is
                 // not caught here and still reaches the caller.
                 DBConnection.Kill(LdCommonObj);
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Returns getMasterData's table for tcClientCode, or null when that call gives null, and
+        /// copies the helper's error text into lcErrormessage.
+        /// </summary>
+        public DataTable MasterDataCreation(string tcClientCode)
+        {
+            return LoadMasterTable(clsMaster => clsMaster.getMasterData(tcClientCode, LdCommonObj), true);
         }
 
         /// <summary>
@@ -101,28 +99,7 @@
         /// </summary>
         public DataTable MasterGridData(string tcClientCode)
         {
-            DataTable myTable = null;
-            try
-            {
-                myTable = new DataTable();
-                MasterCreation clsMaster = new MasterCreation();
-                myTable = clsMaster.getGridMasterData(tcClientCode, LdCommonObj);
-                if (myTable == null)
-                {
-                    return null;
-                }
-
-                else
-                {
-                    return myTable;
-                }
-            }
-            finally
-            {
-                DBConnection.Kill(LdCommonObj);
-            }
-
-
+            return LoadMasterTable(clsMaster => clsMaster.getGridMasterData(tcClientCode, LdCommonObj), false);
         }
 
         /// <summary>
@@ -130,23 +107,7 @@
         /// </summary>
         public DataTable MasterCountryData()
         {
-            DataTable myTable = null;
-            try
-            {
-                myTable = new DataTable();
-                MasterCreation clsMaster = new MasterCreation();
-                myTable = clsMaster.getCountryDetails(LdCommonObj);
-                if (myTable == null)
-                    return null;
-                else
-                    return myTable;
-            }
-            finally
-            {
-                DBConnection.Kill(LdCommonObj);
-            }
-
-
+            return LoadMasterTable(clsMaster => clsMaster.getCountryDetails(LdCommonObj), false);
         }
         /// <summary>
         /// Follows the MasterDataCreation pattern for multi-firm data, including copying the error
@@ -154,32 +115,7 @@
         /// </summary>
         public DataTable MasterMultiFirm(string tcClientCode)
         {
-            DataTable myTable = null;
-            try
-            {
-                myTable = new DataTable();
-                MasterCreation clsMaster = new MasterCreation();
-                myTable = clsMaster.getMultiFirmData(tcClientCode, LdCommonObj);
-                lcErrormessage = LdCommonObj.gcErrormessage;
-                if (myTable == null)
-                {
-                    return null;
-                }
-
-                else
-                {
-                    return myTable;
-                }
-
-            }
-            finally
-            {
-
-                DBConnection.Kill(LdCommonObj);
-            }
-
-
-
+            return LoadMasterTable(clsMaster => clsMaster.getMultiFirmData(tcClientCode, LdCommonObj), true);
         }
 
         /// <summary>
@@ -187,23 +123,7 @@
         /// </summary>
         public DataTable MasterDummyGridData()
         {
-            DataTable myTable = null;
-            try
-            {
-                myTable = new DataTable();
-                MasterCreation clsMaster = new MasterCreation();
-                myTable = clsMaster.getDummyGrid(LdCommonObj);
-                if (myTable == null)
-                    return null;
-                else
-                    return myTable;
-            }
-            finally
-            {
-                DBConnection.Kill(LdCommonObj);
-            }
-
-
+            return LoadMasterTable(clsMaster => clsMaster.getDummyGrid(LdCommonObj), false);
         }
 
 
